The CPU I/O settings object holds thirteen enum-typed settings but cannot take them from stored text or give them back. Whoever loads a project must know which enum belongs to which identifier, and a plain enum parse lets through a number no member has, such as 9 for the input time constant. Let the object load settings from identifier and text pairs, where the text is a member's number or name, and return all of them the same way with numbers. Unusable entries should be reported and leave their setting unchanged. Direct property use must keep working as before.

The class today is a plain holder: four Ch0 inputs, eight Ch0 outputs and an input time constant, each an auto-property of its own enum type. Its own summary says it has no constructor or logic. That is enough for a property editor, which reads the attributes through TypeDescriptor. It is not enough for loading or saving, where a setting arrives as an identifier and a piece of text.

The knowledge needed for that step already sits here, because each property's declared type says which enum its text belongs to. The page that uses this object looks properties up by identifier with GetProperty, and separately names each of the thirteen enum types in an Enum.Parse call. So the pairing of identifier and enum is written down twice, and a setting added here would also need a matching branch there.

The second weakness is what parsing accepts. Enum.Parse takes any number that fits the underlying type, whether or not a member has it. An auto-property of enum type stores whatever it is handed. The enum summary says the time constant runs from 0 to 7 with no gaps, yet nothing in a plain parse and assignment enforces that.

Take ExUnitCfg_t_InCnst with the text "5". Enum.Parse yields TCIO_VALUE_InputTimeConstant_5 and the property holds it, which is right. With the text "9", Enum.Parse raises nothing and yields an InputTimeConstantType holding 9, and the property keeps that. The text "abc" does raise an exception, so the two kinds of bad text behave quite differently.

Under the new code, ApplyStoredValue with that identifier and "5" returns true and sets the same member as before. With "9" it returns false and the property stays as it was, so a fresh object still has TCIO_VALUE_InputTimeConstant_0. The text "abc" also returns false. For ExUnitCfg_t_Select_Ch0_In00, both "1" and "TCIO_VALUE_Ch0In00_1" give the second member, and "2" is refused because a channel enum has only 0 and 1.

I want the loading on this class rather than in a helper beside it, because the property type is the authority on which members are valid. ApplyStoredValue finds the property by name and takes the enum from PropertyType, so no thirteen-way switch is needed. A switch would be more explicit, but it would only move the repeated list of types from one place to another.

I do keep one explicit list, SettingIdentifiers. Enumerating the properties by reflection would save it, but GetProperties promises no particular order, and I want the returned settings to come out in declaration order every time. The list also limits what stored text can reach: a public property added later for some other purpose does not become loadable by accident. The price is that a renamed or new property must be matched in the list, so I say so in the comment above the first property.

For the text itself I do not wrap Enum.Parse in a catch. FindMember first tries the text as an integer in the invariant culture and checks it with Enum.IsDefined. If it is not an integer, it has to be exactly one member name. This avoids exceptions for ordinary bad data. It also refuses a comma-separated list of names, which Enum.Parse would combine into one value and which makes no sense for a single setting.

Surrounding spaces are trimmed, as Enum.Parse does, so " 1 " still reads as 1. Names stay case-sensitive, which matches the plain parse as well. Missing text is treated as unusable rather than as the zero member, because silently falling back to zero would hide a damaged entry. A number too large for an int fails the integer parse, matches no name, and is refused.

ApplyStoredValues works through a whole set of pairs and returns the identifiers it could not use, in the order they arrive. I prefer that to stopping at the first failure, since one bad output should not cost the other twelve settings. Settings the input does not mention keep their current values, and if an identifier appears twice the later usable entry wins. An empty result means everything was taken.

GetStoredValues goes the other way and writes each value as its number. Numbers are the safer form because member names double as resource keys and may be renamed for display reasons. A fresh object gives thirteen pairs, all with the text "0". Whether the saved project expects numbers or names when it is written still has to be checked before the page uses this method for saving. Either form can be read back here.

The property setters stay as they are. Making them throw on undefined values would close the gap for every route, but it would also turn an assignment that succeeds today into an exception. So a value cast in directly can still be out of range, and GetStoredValues would report its number faithfully, which ApplyStoredValue would then refuse. The three new members are methods rather than properties, so a property editor gains no extra rows.

Several comments need to follow. The class summary can no longer claim there is no logic. The channel enum comment explains what a rename affects, and a rename now also affects any stored text that uses the member name. The time constant comments should say that it alone accepts numbers above 1, and that declaring a further member is enough to make it loadable. The new code also needs System, the generic collections, globalization and reflection imports.

Tests should pin the round trip first: set a mix of values, take GetStoredValues, apply them to a fresh object and compare all thirteen properties. They should check "7" against "8" and "-1" for the time constant, and "1" against "2" for a channel, confirming that a refusal leaves an earlier non-zero value alone. One mixed set with an unknown identifier should show that only that identifier is returned. A last check should compare SettingIdentifiers with the enum-typed public properties, through GetStoredValues, so the list cannot fall behind.

@@ -4,16 +4,23 @@
  * and help text from resource keys. EnumConverterClass shows each enum member as the resource
  * string stored under the member's own name, or as the name itself when no such string exists, and
  * maps that text back to the member. Each property starts at its enum's zero member, since an
- * unset auto-property of enum type holds 0.
+ * unset auto-property of enum type holds 0. The settings can also be loaded from and returned as
+ * pairs of property name and stored text, so each property name doubles as a stored identifier.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using Lorvolin.GMProgrammer.GMCommon;
 using _3S.ElreVia.DeviceEditor;
 
 namespace Lorvolin.GMProgrammer.GMMainUnit.CPUIO
 {
     /// <summary>
-    /// Has no constructor or logic: a caller reads or sets the properties. The attributes on each
+    /// Has no constructor. A caller reads or sets the properties directly, or moves them from and
+    /// to stored text with ApplyStoredValue, ApplyStoredValues and GetStoredValues. Only those
+    /// methods check that a value is a defined member; the setters do not. The attributes on each
     /// property are read through TypeDescriptor, which is how its category, display name,
     /// description and converter reach a property editor.
     /// </summary>
@@ -23,7 +30,9 @@
 
         /// <summary>
         /// The four inputs share the TCIO_LBL_CAT_CH0_IN category, so they appear as one group, and
-        /// LocalizeCategoryAttribute gives that category name two leading tabs.
+        /// LocalizeCategoryAttribute gives that category name two leading tabs. Each property name,
+        /// here and in the groups below, is also listed in SettingIdentifiers, so a property that
+        /// is added or renamed has to be matched there.
         /// </summary>
         [TypeConverter(typeof(EnumConverterClass))]
         [LocalizeCategory( "TCIO_LBL_CAT_CH0_IN" )]
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Unlike the channel settings, this one takes eight values instead of two, and it sits
-        /// alone in the category that gets three leading tabs.
+        /// alone in the category that gets three leading tabs. It is also the only setting for
+        /// which a stored number above 1 is accepted.
         /// </summary>
         [TypeConverter(typeof(EnumConverterClass))]
         [LocalizeCategory( "TCIO_LBL_CAT_INPUT_TIME_CONSTANT" )]
@@ -114,12 +124,115 @@
 
         #endregion
 
+        #region Stored settings
+
+        /// <summary>
+        /// The property names in declaration order. Only these names are accepted as identifiers of
+        /// stored settings, and GetStoredValues returns the settings in this order.
+        /// </summary>
+        private static readonly string[] SettingIdentifiers =
+        {
+            "ExUnitCfg_t_Select_Ch0_In00",
+            "ExUnitCfg_t_Select_Ch0_In01",
+            "ExUnitCfg_t_Select_Ch0_In02",
+            "ExUnitCfg_t_Select_Ch0_In03",
+            "ExUnitCfg_t_Select_Ch0_Out00",
+            "ExUnitCfg_t_Select_Ch0_Out01",
+            "ExUnitCfg_t_Select_Ch0_Out02",
+            "ExUnitCfg_t_Select_Ch0_Out03",
+            "ExUnitCfg_t_Select_Ch0_Out04",
+            "ExUnitCfg_t_Select_Ch0_Out05",
+            "ExUnitCfg_t_Select_Ch0_Out06",
+            "ExUnitCfg_t_Select_Ch0_Out07",
+            "ExUnitCfg_t_InCnst",
+        };
+
+        /// <summary>
+        /// Sets the property named by the identifier from its stored text, which is the number or
+        /// the name of an enum member. Returns false, and leaves every property as it was, when the
+        /// identifier names no setting or the text names no member of that setting's enum.
+        /// </summary>
+        public bool ApplyStoredValue(string identifier, string valueText)
+        {
+            if (Array.IndexOf(SettingIdentifiers, identifier) < 0)
+            {
+                return false;
+            }
+
+            PropertyInfo property = typeof(CPUIOParameter).GetProperty(identifier);
+            object member = FindMember(property.PropertyType, valueText);
+            if (member == null)
+            {
+                return false;
+            }
+
+            property.SetValue(this, member, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies pairs of identifier and stored text in the order given and returns the
+        /// identifiers that could not be applied. One unusable pair does not stop the others, and a
+        /// setting that no pair mentions keeps its value.
+        /// </summary>
+        public IList<string> ApplyStoredValues(IEnumerable<KeyValuePair<string, string>> storedValues)
+        {
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, string> stored in storedValues)
+            {
+                if (!ApplyStoredValue(stored.Key, stored.Value))
+                {
+                    rejected.Add(stored.Key);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Returns every setting as a pair of identifier and member number. The number is used
+        /// rather than the name because it does not change when a member is renamed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetStoredValues()
+        {
+            List<KeyValuePair<string, string>> storedValues = new List<KeyValuePair<string, string>>();
+            foreach (string identifier in SettingIdentifiers)
+            {
+                PropertyInfo property = typeof(CPUIOParameter).GetProperty(identifier);
+                Enum member = (Enum)property.GetValue(this, null);
+                storedValues.Add(new KeyValuePair<string, string>(identifier, member.ToString("D")));
+            }
+            return storedValues;
+        }
+
+        /// <summary>
+        /// Returns the member that the text names by number or by exact name, or null if there is
+        /// none. Enum.Parse alone would also return numbers that no member has.
+        /// </summary>
+        private static object FindMember(Type enumType, string valueText)
+        {
+            if (valueText == null)
+            {
+                return null;
+            }
+
+            string text = valueText.Trim();
+            int number;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return Enum.IsDefined(enumType, number) ? Enum.ToObject(enumType, number) : null;
+            }
+            return Enum.IsDefined(enumType, text) ? Enum.Parse(enumType, text) : null;
+        }
+
+        #endregion
+
         #region Properietaries
 
         /// <summary>
         /// Every channel enum has exactly the members 0 and 1. Their names double as resource keys,
         /// so renaming a member changes which string EnumConverterClass looks up, and the raw name
-        /// is shown when no resource matches.
+        /// is shown when no resource matches. Stored text may hold a member name too, so a rename
+        /// also makes text stored under the old name unusable; stored numbers are not affected.
         /// </summary>
         public enum Ch0In00Type
         {
@@ -183,7 +296,8 @@
         }
         /// <summary>
         /// Members run from 0 to 7 with no gaps, and as with the channel enums each member name is
-        /// the resource key for its displayed text.
+        /// the resource key for its displayed text. ApplyStoredValue accepts exactly the members
+        /// declared here, so a further member can be loaded as soon as it is declared.
         /// </summary>
         public enum InputTimeConstantType
         {
